The ambient sea sound always plays at the same fixed level. Nothing in the scene settings can make it louder or softer, and a caller that adjusts the sources directly sees the seagull level overwritten at its next play. Let the level be set in the inspector, and let other code change it while the sound runs, either at once or gradually over a given number of seconds. The seagull's louder and quieter plays should keep their proportions, and a chosen level should survive picking a clip set. Scenes that change nothing must sound as they do now.

The loudness of the soundscape is written as the literal 0.2f in several spots. SetAudio puts it on all three sources, and the seagull coroutine repeats it twice: once as the level of the first play in a cycle, and once as the factor behind the quieter plays. No field holds the number, so neither a designer nor another script can turn the sea down without editing code.

Writing to the public audioSource array from outside does not really help. Whatever a caller puts on source 1 lasts only until the coroutine comes round again, because it assigns that volume before every Play. The ripple and foam sources would keep the outside value until the next SetAudio, which puts 0.2 back on everything. The mix would drift apart and then snap back, so the level has to belong to this class.

The need is therefore one stored level that every assignment derives from. I add a serialized ambientVolume with a 0 to 1 range and an initial value of 0.2f. A scene saved before the field existed has no value for it, so Unity should keep the initializer and the sound stays where it is. I keep it private, because a plain public float would invite runtime writes that reach the ripple and foam sources only when something happens to reapply the volumes.

The seagull source needs a second piece of state. Its volume is a product of the overall level and a per-play share, and today the share exists only inside the coroutine, folded into the local volume. If the level changes in the middle of a quiet play, I have to know the share to recompute the right volume. So the local goes away and seagullScale becomes a field: 1 for the first play of a cycle, and a random 0.4 to 0.6 for the others. ApplyVolume can then set all three sources correctly at any moment.

With the default level the numbers do not move. Take a quiet play where Random.Range returns 0.5: the present code computes 0.5 times 0.2 and plays at 0.1, and the new code multiplies ambientVolume 0.2 by seagullScale 0.5 and also gets 0.1. The first play gets 0.2 times 1, which is 0.2. The random calls stay in the same branches and the same order, so the sequence of draws is unchanged too.

With a level of 0.1 the difference shows. SetVolume(0.1f) puts ripple and foam at 0.1 immediately, and a seagull play whose share is 0.5 drops from 0.1 to 0.05 without waiting for the next cycle. A later SetAudio resets the share to 1 and applies 0.1 everywhere, where today it would force 0.2. That is what makes the chosen level survive a change of clip set, while SetAudio still clears whatever the seagull coroutine did to its source.

For the gradual case I want a small coroutine, VolumeFade, that moves ambientVolume itself instead of the individual source volumes. The seagull coroutine keeps running during a fade and assigns its own volume; since it reads ambientVolume at that moment, it lands on the current point of the fade instead of fighting it. Fading from 0.2 to 0 over two seconds gives about 0.1 after one second, and a seagull play with a share of 0.5 sits at about 0.05 then. Mathf.Lerp clamps its third argument, so a long last frame cannot overshoot the target.

Two fades at once would pull against each other, so SetVolume always stops a running one first and the new one starts from wherever the level has got to. The class already starts its coroutines by name and stops them with the string overload, and I follow that. The string form of StartCoroutine carries a single argument, which is why the duration is passed and the target lives in the targetVolume field. Calling StopCoroutine when no fade is running is harmless.

Inputs at the edges need a decision. A level outside the range is clamped, so 1.5 becomes 1 and a negative value becomes silence. A fadeTime of zero or below takes the immediate path, which also keeps the division inside the fade safe. Unity refuses to start a coroutine on an inactive GameObject, so in that state the level is set directly instead of being lost. If the object is deactivated halfway through a fade, the fade ends and the level stays where it was; the caller can simply set it again.

I leave AudioStop alone. A fade that is still going when the sound stops just finishes on silent sources, and the level is then right for the next start. Cutting it off would leave the soundscape stuck at some halfway value. The class comment says that AudioStop halts both coroutines, so it needs a sentence explaining that a fade is a third one and is not included. The seagull summary quotes 0.2 and 0.08 to 0.12, which are no longer fixed, so it should speak in terms of ambientVolume.

For callers, nothing existing changes shape. GameManager holds a public AmbientSoundManager field and fills it through FindObjectOfType, and both keep working since the class and its public members retain their names. A pause or options menu is probably the first place to use the new method, but that is separate work.

A play mode test should pin a few things. With an untouched component, SetAudio gives 0.2 on all three sources. After SetVolume(0.1f), another SetAudio gives 0.1 on each. During the quiet plays source 1 stays between 0.4 and 0.6 of source 0. A fade reaches its target after its duration, within float tolerance, and a second SetVolume during a fade ends at the second target.

@@ -3,7 +3,9 @@
  * plays the ripple clip, 1 the seagull clip and 2 the foam clip. SetAudio picks one of two clip
  * sets and resets the volumes. AudioPlay then starts the ripple source and two coroutines that
  * replay the seagull and foam sources on their own timers, and the foam coroutine also re-fires
- * the particle systems. AudioStop halts every source and both coroutines.
+ * the particle systems. AudioStop halts every source and both coroutines. SetVolume changes the
+ * level of all three sources at any time, at once or over a fade. The fade is a third coroutine,
+ * which AudioStop leaves to finish so that the level is right for the next AudioPlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
     public ParticleSystem[] formParticle;
 
     public AudioSource[] audioSource = new AudioSource[3];
+
+    // Level of the whole soundscape. Other scripts change it through SetVolume.
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float ambientVolume = 0.2f;
+
+    // Share of ambientVolume that the current seagull play gets.
+    private float seagullScale = 1f;
+
+    // Level at which a running VolumeFade ends.
+    private float targetVolume;
 
     /// <summary>
     /// Call before AudioPlay so each source has a clip; it also resets any volume the seagull
@@ -40,9 +53,29 @@
             audioSource[1].clip = seagull02;
             audioSource[2].clip = seaFoam02;
         }
-        audioSource[0].volume = 0.2f;
-        audioSource[1].volume = 0.2f;
-        audioSource[2].volume = 0.2f;
+        seagullScale = 1f;
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Changes the level of all three sources, clamped to 0 to 1, and keeps it for later SetAudio
+    /// calls. With a fadeTime above 0 the level moves there over that many seconds, otherwise it
+    /// applies at once. A new call replaces a fade that is still running.
+    /// </summary>
+    public void SetVolume(float volume, float fadeTime = 0f)
+    {
+        StopCoroutine("VolumeFade");
+        targetVolume = Mathf.Clamp01(volume);
+        // A coroutine cannot start on an inactive object, so the level is set directly there.
+        if (fadeTime > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("VolumeFade", fadeTime);
+        }
+        else
+        {
+            ambientVolume = targetVolume;
+            ApplyVolume();
+        }
     }
 
     public void AudioPlay()
@@ -66,27 +99,26 @@
 
     /// <summary>
     /// Plays the seagull clip in cycles of 3 to 5 plays, because integer Random.Range excludes its
-    /// maximum. The first play is at 0.2 and the rest at 0.08 to 0.12. For example, with
+    /// maximum. The first play is at ambientVolume, the rest at 0.4 to 0.6 of it. For example, with
     /// randomPlayCount 4, count 0 is loud, counts 1 to 3 are quiet, and count then reaches 4 and
     /// resets.
     /// </summary>
     IEnumerator SeagullChangeVolumePlay()
     {
-        float volume = 1f;
         int count = 0;
         int randomPlayCount = 0;
         while (true)
         {
             if (count == 0)
             {
-                audioSource[1].volume = 0.2f;
+                seagullScale = 1f;
                 randomPlayCount = Random.Range(3, 6);
             }
             else
             {
-                volume = Random.Range(0.4f, 0.6f) * 0.2f;
-                audioSource[1].volume = volume;
+                seagullScale = Random.Range(0.4f, 0.6f);
             }
+            audioSource[1].volume = ambientVolume * seagullScale;
             audioSource[1].Play();
             yield return new WaitForSeconds(audioSource[1].clip.length);
             count++;
@@ -94,6 +126,30 @@
             {
                 count = 0;
             }
+        }
+    }
+
+    void ApplyVolume()
+    {
+        audioSource[0].volume = ambientVolume;
+        audioSource[1].volume = ambientVolume * seagullScale;
+        audioSource[2].volume = ambientVolume;
+    }
+
+    /// <summary>
+    /// Moves ambientVolume to targetVolume over fadeTime seconds. It changes the shared level and
+    /// not the sources alone, so a seagull play that starts during the fade gets the right volume.
+    /// </summary>
+    IEnumerator VolumeFade(float fadeTime)
+    {
+        float startVolume = ambientVolume;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ambientVolume = Mathf.Lerp(startVolume, targetVolume, elapsed / fadeTime);
+            ApplyVolume();
         }
     }
 
